A layout item's display name, description, order, span and visibility are all optional. Today every renderer has to apply the fallbacks itself: a JSON `null` for order, span or visible comes through as null, and a zero or negative span or a blank display name is passed straight on. The item should be able to report the values that actually apply, so renderers agree on the defaults.

The base class declares `Order`, `Span` and `Visible` as nullable, with initialisers of 0, 1 and true. Those initialisers only apply when a property is missing from the JSON. An explicit `"span": null` or `"visible": null` overwrites them with null. So every consumer that reads these properties must work out its own fallback. `DisplayName` and `Description` are plain optional overrides, with nothing saying when a value counts as present. An empty or whitespace-only override is as good as absent, but nothing here treats it that way.

One option is to make the properties non-nullable, or to coerce nulls in their setters. That would change what the converter and serializer see and how items round-trip, and `DefaultValueHandling.Include` on the attributes suggests the raw values are deliberately kept as written. So I keep the stored properties exactly as they are and add read-only resolved views next to them. `EffectiveOrder`, `EffectiveSpan` and `IsVisible` are computed getters marked `[JsonIgnore]`, so they never enter the serialized form. The text overrides get two small methods, `ResolveDisplayName` and `ResolveDescription`. They take the fallback as a parameter because the fallback text lives on the schema parameter that `ParamId` points to, which this class does not hold.

The rules are these. A null order becomes 0, matching the initialiser. A span that is null, zero or negative becomes 1, since a slot covering no columns makes no sense to render. Larger spans pass through unchanged, because the grid width is not known here. A null visible becomes true. An override that is null, empty or whitespace yields the fallback, and the fallback itself may be null. `IsVisible` reflects only the static flag and deliberately ignores `VisibilityCondition`, which needs runtime values to evaluate. Its doc comment says so, to keep callers from reading it as the final answer.

Some examples. An item deserialized from `{"span": null, "visible": null}` today shows `Span == null` and `Visible == null`. With the change it also reports `EffectiveSpan == 1` and `IsVisible == true`, while `Span` and `Visible` stay null. An item with `"span": -2` reports `EffectiveSpan == 1`, and one with `"span": 3` reports 3. An item with `"displayName": "   "` returns "Radius" from `ResolveDisplayName("Radius")`, and one with `"displayName": "Outer radius"` returns "Outer radius".

Nothing that callers pass today changes meaning. The existing properties, their JSON names and their defaults are untouched, and the converter's serialization of `Id` and `Type` is unaffected. Tests should cover null, zero, negative and positive spans, a null order, a null visible flag, and whitespace versus real display names. They should also check that serializing an item emits none of the new members.

@@ -42,6 +42,20 @@
   [JsonProperty("description")]
   public string? Description { get; set; }
 
+  /// <summary>
+  /// Returns <see cref="DisplayName"/> when it holds visible text; otherwise <paramref name="fallback"/>,
+  /// typically the name of the parameter identified by <see cref="ParamId"/>.
+  /// </summary>
+  public string? ResolveDisplayName(string? fallback) =>
+    string.IsNullOrWhiteSpace(DisplayName) ? fallback : DisplayName;
+
+  /// <summary>
+  /// Returns <see cref="Description"/> when it holds visible text; otherwise <paramref name="fallback"/>,
+  /// typically the description of the parameter identified by <see cref="ParamId"/>.
+  /// </summary>
+  public string? ResolveDescription(string? fallback) =>
+    string.IsNullOrWhiteSpace(Description) ? fallback : Description;
+
   /// <summary>Placement order within the containing layout section.</summary>
   [JsonProperty("order", DefaultValueHandling = DefaultValueHandling.Include)]
   public int? Order { get; set; } = 0;
@@ -57,4 +71,19 @@
   /// <summary>Conditional-visibility rule; null renders unconditionally.</summary>
   [JsonProperty("visibilityCondition", NullValueHandling = NullValueHandling.Ignore)]
   public VisibilityCondition? VisibilityCondition { get; set; }
+
+  /// <summary><see cref="Order"/> with an explicit null treated as the default of 0.</summary>
+  [JsonIgnore]
+  public int EffectiveOrder => Order ?? 0;
+
+  /// <summary><see cref="Span"/> with null, zero or negative values treated as a single column.</summary>
+  [JsonIgnore]
+  public int EffectiveSpan => Span is int span && span > 0 ? span : 1;
+
+  /// <summary>
+  /// <see cref="Visible"/> with an explicit null treated as visible.
+  /// Does not evaluate <see cref="VisibilityCondition"/>.
+  /// </summary>
+  [JsonIgnore]
+  public bool IsVisible => Visible ?? true;
 }
